Texts can contain placeholders such as "[$ViewName]", but the drawing helpers only hand out the list of known text variables. Nothing here puts the values into a text, so every text object has to do that itself, and each must decide alone what happens when one key begins like another or a value itself looks like a key. Provide one shared way to fill in a text, with clear rules for those cases, and a way to learn which variables a text uses. Existing use of the list, the keys and the values must keep working unchanged.

The text variable types describe the placeholders but stop short of using them. A TextVariable has a key, a name and a GetValue that a subclass can override, and TextVariableList is an empty class over List<TextVariable>. DrawUtil exposes one global list of them. The step that matters to a user, turning a text with keys into the text that gets drawn, has no home in any of these.

The effect is that the work lands on the callers. Both V2DText classes loop over DrawUtil.GlobalTextVariables on their own, and one of them does so twice. I expect each loop to do a plain string replacement per variable, though that still has to be checked. Whatever they do, the rules for replacing keys live outside the types that own the keys, so nothing keeps the loops in agreement.

Replacing variable by variable also has two weaknesses that come from the approach itself. The result depends on the order of the list, because a value put in early is searched again for the keys that come later. And if one key is the beginning of another, the shorter one can eat the front of the longer one. A key in the bracketed form avoids the second case by its closing bracket, but the constructor accepts any string as a key, so the form is only a convention.

I therefore want a single walk from left to right over the original text. At each position the list is asked which key starts there; if there is one, its value goes to the output and the walk jumps past the key, otherwise one character is copied. Since only the original text is ever searched, a value can never be mistaken for a key, and the order of the list no longer decides what is found inside values.

Take the text "[$ViewName] 1:50" and a variable whose GetValue gives "Ground floor". Today the list can only hand over the variable, and the caller has to build the string. With the walk, the key matches at position 0, the position moves on by its 11 characters, and the remaining " 1:50" is copied, giving "Ground floor 1:50". With a plain TextVariable, whose GetValue returns the key, the text comes out as it went in, which is what the base class promises.

The second example shows why the rules matter. Suppose the keys are "$View" and "$ViewName", in that order, with the values "Plan" and "Ground floor", and the text is "$ViewName". Replacing one variable after the other gives "PlanName". FindAt compares the key lengths, 5 and 9, keeps the longer one, and the result is "Ground floor". Likewise, if a view is named "[$Date]" and such a key exists, the drawn text shows "[$Date]" literally instead of a date nobody asked for there.

When two variables carry the same key, the first in the list wins, because a later one only takes over if its key is strictly longer. That is also what a replacement loop would give, since nothing is left for the second variable to replace. A variable with an empty or null key never matches; without that condition an empty key would match everywhere and the walk would not move forward. The comparison is ordinal, so case matters and the culture of the machine plays no part, which is right for keys that end up in drawings.

The matching test belongs on TextVariable, as it concerns only the variable's own key, and choosing among several belongs on the list. DrawUtil then gets a short entry point for the global list, in line with its role as the place where drawing code looks for helpers. I considered putting everything into DrawUtil as one static method, but then a different TextVariableList could not use the same rules, and the list class would remain empty for no good reason.

Knowing which variables a text uses follows from the same walk. It lets a text object find out whether its contents can change at all, for instance before deciding to measure it again. FindUsedIn returns each variable once, in order of first appearance, and never calls GetValue, so it needs no args. It has to use FindAt and the same jump past the key, or it could report a shorter key hidden inside a longer one that the expansion would never fill in.

A few details of the expansion deserve care. GetValue is asked once per occurrence, so a key that appears twice is computed twice; I accept that and state it in the comment, since remembering values would add machinery for a rare case. The position is advanced before GetValue runs, because internalKey is a protected field that a subclass could alter. FindAt has finished enumerating by then as well, so a value computation that touches the list does not break a running enumeration. A null value adds nothing to the output, and a null text fails, as calling Replace on it would.

Nothing that exists changes its behaviour. Key, Name, GetValue and GlobalTextVariables keep their signatures and results, so the CoreTextVariable override that falls back on the base value still compiles and behaves as it does now, and so do the loops in the text classes. Those loops do not benefit until they are moved over, and that is a separate step: where a value contains a key, their output could differ afterwards, so it should be done knowingly. The comments on the variable, on GetValue and on the global list need to state the rules, because subclass authors will rely on them.

Tests should pin down the plain case, a text without keys, an empty text, a key at the very end, and a key cut off by the end of the text, which must stay as it is. Beyond that they should cover the longer key winning in both list orders, a value that looks like another key staying literal, an empty key being ignored, and a repeated key being listed once by FindUsedIn but filled in at every place by Expand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Cad.CyGUI.Drawing
 {
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// A placeholder (its key, e.g. "[$ViewName]") that texts replace by a value when drawn.
+	/// Keys are compared character by character, so case matters.
 	/// </summary>
 	public class TextVariable
 	{
@@ -48,7 +50,17 @@
 		/// <summary>The name shown to the user.</summary>
 		public string Name { get; }
 
-		/// <summary>The value that replaces the key; this base leaves the key as it is.</summary>
+		/// <summary>Whether the key stands in text at index; an empty key stands nowhere.</summary>
+		public bool IsKeyAt(string text, int index)
+		{
+			return !string.IsNullOrEmpty(internalKey)
+				&& string.CompareOrdinal(text, index, internalKey, 0, internalKey.Length) == 0;
+		}
+
+		/// <summary>
+		/// The value that replaces the key; this base leaves the key as it is.
+		/// TextVariableList.Expand does not replace keys inside the value.
+		/// </summary>
 		public virtual string GetValue(TextVariableArgs args)
 		{
 			return internalKey;
@@ -58,19 +70,83 @@
 	/// <summary>A list of text variables.</summary>
 	public class TextVariableList : List<TextVariable>
 	{
+		/// <summary>
+		/// The variable whose key stands in text at index, or null if there is none.
+		/// The longest key wins; among equal keys the first in the list.
+		/// </summary>
+		public TextVariable FindAt(string text, int index)
+		{
+			TextVariable found = null;
+			foreach (TextVariable variable in this)
+			{
+				if (variable.IsKeyAt(text, index) && (found == null || variable.Key.Length > found.Key.Length))
+				{
+					found = variable;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>The variables that Expand would replace in text, each once, in order of first appearance.</summary>
+		public List<TextVariable> FindUsedIn(string text)
+		{
+			List<TextVariable> used = new List<TextVariable>();
+			int index = 0;
+			while (index < text.Length)
+			{
+				TextVariable variable = FindAt(text, index);
+				if (variable != null && !used.Contains(variable))
+				{
+					used.Add(variable);
+				}
+				index += variable == null ? 1 : variable.Key.Length;
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Replaces all keys in text by their values, in one pass from left to right.
+		/// Values are not searched for keys; GetValue is called once for each occurrence.
+		/// </summary>
+		public string Expand(string text, TextVariableArgs args)
+		{
+			StringBuilder result = new StringBuilder();
+			int index = 0;
+			while (index < text.Length)
+			{
+				TextVariable variable = FindAt(text, index);
+				if (variable == null)
+				{
+					result.Append(text[index]);
+					index++;
+				}
+				else
+				{
+					index += variable.Key.Length;
+					result.Append(variable.GetValue(args));
+				}
+			}
+			return result.ToString();
+		}
 	}
 
 	/// <summary>
-	/// Helpers for drawing 2D objects.
+	/// Helpers for drawing 2D objects and for filling in the variables of their texts.
 	/// </summary>
 	public static class DrawUtil
 	{
 		private static readonly TextVariableList globalTextVariables = new TextVariableList();
 
-		/// <summary>The text variables every text knows.</summary>
+		/// <summary>The text variables every text knows; ExpandTextVariables fills them in.</summary>
 		public static TextVariableList GlobalTextVariables
 		{
 			get { return globalTextVariables; }
+		}
+
+		/// <summary>The text to draw: text with the keys of all global text variables replaced by their values.</summary>
+		public static string ExpandTextVariables(string text, TextVariableArgs args)
+		{
+			return globalTextVariables.Expand(text, args);
 		}
 
 		/// <summary>The colour of highlighted objects.</summary>
